On the "more slots" screen, each entry's picture is only fetched when the player first pages to it. Each first visit waits for a GameSparks round trip and often a download, and Prev, Next and Download stay disabled the whole time. Paging through a list seen for the first time therefore stalls at every step.

Once the first entry is on screen, the pictures for the other active entries should be prepared in the background, one after another. Later visits should then show at once. An entry must never be requested or downloaded twice, even if the player reaches it while it is still loading.

Today all picture work happens inside SelectedSlot. When the entry being shown has IsNeedLoadPic still false, the method disables Prev, Next and Download and sends a GetDownloadableRequest for SelectedSlotMibevel.FileNameKey. The response callback sets IsNeedLoadPic to true first. It then compares the part of the old PicUrl before "?" with the same part of the fresh URL, and checks whether the .pc cache file exists. If a download is needed, it saves the new PicUrl and starts NeedLoadImageFromGameSpark, which downloads the file and then calls LoadImageFromFile. Otherwise it calls LoadImageFromFile directly. Nothing happens for an entry until the player lands on it.

So the slowness comes from the design, not from a fault. The work is tied to the selection and to SelectedSlotMibevel. Take a visual list of three entries A, B and C with no cache files. Today, opening the scene prepares A with the buttons off. Pressing Next prepares B with the buttons off again, and the same happens for C. Each step costs one request plus one download, and the player cannot move on in the meantime.

The callback also reads SelectedSlotMibevel at the moment the answer arrives. Because of that, the current shape cannot prepare anything other than the selected entry. The buttons are disabled precisely to keep that field stable. Running the same code for a second entry in parallel would mix the two entries up.

I want the preparation of one entry to be self-contained and to take the entry as a parameter. PrepareSlotPicture(Slot) becomes a coroutine. It sends the downloadable request for Slot.FileNameKey and waits for the answer with a local flag set in the callback. It runs the existing URL and cache-file check against Slot.PicUrl and, when needed, saves the new PicUrl and yields on LoadOneImageFromGamepark. Only after all of that does it set Slot.IsNeedLoadPic. The check itself stays the same, and the example in its comment still holds: "a/p.png?s=1" against "a/p.png?s=2" compares "a/p.png" with "a/p.png" and keeps the cache. Only what it compares against changes, from SelectedSlotMibevel to Slot and from response_file.Url to the captured URL.

Moving the point where IsNeedLoadPic turns true matters once a background pass exists. In the current code the flag is set when the answer arrives, before any download. That is harmless there, because the same callback goes on to show the picture. With a background pass, the player could select an entry whose flag is already true while its download is still running. SelectedSlot would then take the else branch, call LoadImageFromFile and find no cache file. The comment in LoadImageFromFile says that case leaves the previous texture on screen. Setting the flag only after the download coroutine has finished closes that gap. It now means "the picture is as ready as it will get", and the comment above the check in SelectedSlot has to say so.

The second problem is double work. The selection and the background pass can reach the same entry at the same time. I keep a HashSet of entries whose preparation is in flight. When PrepareSlotPicture finds its entry already in that set, it does not send another request. It yields until the entry leaves the set and then returns, and its caller goes on as if it had done the work itself. The set holds references; StoreMoreSlotMibevel probably has no custom equality, and the entries are the same objects in StoreMoreSlotList and VisualStoreMoreSlotList in either case. The set is created in Start next to the other lists.

The background pass, PrefetchSlotPictures, walks VisualStoreMoreSlotList from index 0 upward. For every entry whose IsNeedLoadPic is false, it yields on PrepareSlotPicture, so only one entry loads at a time. I considered firing requests for all entries at once, but a long list would then start many downloads together on a mobile connection. Doing them in order keeps load on the network and on the device's file writes modest, and the first entries, the ones the player reaches next, finish first.

BuildInterface starts the pass right after SelectedSlot(1). At that moment the first entry is already in the in-flight set, because SelectedSlot started its preparation. The pass therefore waits on that entry instead of duplicating it, and then moves on to the second. When the visual list is empty, SelectedSlot returns early as before and the loop runs zero times. On the error path of RequestGameSparkData, ParseGameSparkDataEnded still calls BuildInterface with the cached list. The pass then runs over cached entries, and each failing request marks its entry prepared without touching its file, just as a failing request in SelectedSlot does today.

SelectedSlot becomes smaller. When the entry is not prepared, it still disables the three buttons and then starts ShowSlotWhenPrepared for that entry, which yields on PrepareSlotPicture and then calls LoadImageFromFile. NeedLoadImageFromGameSpark is private, and its only job, downloading and then showing, moves into these two coroutines, so it goes away. Keeping the buttons off still guarantees that SelectedSlotMibevel is the entry being waited for when LoadImageFromFile runs. Nothing else can change the selection in the meantime, so the comment about the paging lock stays true in a reworded form. As before, the picture is shown even when the request or the download failed.

Take the same A, B, C example with the new lines. A is shown as soon as its download finishes, and the pass then prepares B and C in that order. If the player presses Next after B is done, B has IsNeedLoadPic true and appears immediately. If the player presses Next while B is still downloading, SelectedSlot disables the buttons and ShowSlotWhenPrepared calls PrepareSlotPicture(B). That call finds B in the in-flight set and waits, so exactly one request and one download happen for B, and B is shown when the pass finishes it.

There are a few edge cases. A response without errors but with a null Url would throw inside the callback today. In the new code, the captured URL stays null, so the check is skipped and the entry is marked prepared, keeping whatever file exists. SavStoreMoreSlotList can now be called from the selection and from the pass at different moments. All of it runs on the main thread through coroutines and callbacks, so the writes do not overlap. If the scene is left through OnExitButtonClick, the coroutines die with the object, and a late callback only sets locals of a finished coroutine.

Other comments become false and need mending. The header comment should describe the background pass. The comment in ParseGameSparkData that says SelectedSlot later compares PicUrl should name the preparation step instead. The "Get desription for download" and "Chenked url" comments move along with their code unchanged.

A test should pin down three things. First, after the scene starts with several active entries and no cache files, every visual entry eventually has IsNeedLoadPic true and a .pc file. Second, selecting an entry that is still being prefetched sends no second downloadable request for its key. Third, the buttons are re-enabled by LoadImageFromFile once such an entry is shown, with Prev off at index 0 and Next off at the last index as today. Existing tests that find CMoreSlots in the scene keep working, since no public member changes.

@@ -2,9 +2,11 @@
  * Builds a browsable catalogue of other slot games: a local JSON cache in moreslots.dat is loaded
  * first, then the GameSparks property MORE_SLOTS is fetched, merged into that cache and saved if
  * anything changed. Active entries are copied into a visual list that the Prev and Next buttons
- * page through one at a time. For each entry the first visit asks GameSparks for a downloadable
- * URL and downloads the picture into a .pc cache file only when needed. Every display update then
- * goes through LoadImageFromFile, which also decides which buttons are enabled.
+ * page through one at a time. For each entry GameSparks is asked once per scene for a downloadable
+ * URL and the picture is downloaded into a .pc cache file only when needed; this happens either on
+ * the first visit or earlier, in a background pass that prepares the list one entry at a time once
+ * the first entry is shown. Every display update then goes through LoadImageFromFile, which also
+ * decides which buttons are enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
     /// lands on 0.
     /// </summary>
     private int SelectedIndexSlot;
+    /// <summary>
+    /// Entries whose downloadable request or picture download is in flight, so the selection and
+    /// the background prefetch never prepare the same entry twice at once.
+    /// </summary>
+    private HashSet<StoreMoreSlotMibevel> PreparingSlotList;
 
     private void Start()
     {
@@ -72,6 +79,7 @@
         StoreMoreSlotList = new List<StoreMoreSlotMibevel>();
 
         VisualStoreMoreSlotList = new List<StoreMoreSlotMibevel>();
+        PreparingSlotList = new HashSet<StoreMoreSlotMibevel>();
 
         if (ShowNumCurrentSlotText != null)
             ShowNumCurrentSlotText.gameObject.SetActive(false);
@@ -149,9 +157,9 @@
                 MoreSlot.AppId = AppId;
                 MoreSlot.FileNameKey = PicFilenameKey;
                 MoreSlot.NetUrl = NetworkUrl;
-                // Carries over the picture URL already cached for the same key, so SelectedSlot
-                // can later compare it with the fresh download URL; an unknown key gives an empty
-                // string.
+                // Carries over the picture URL already cached for the same key, so
+                // PrepareSlotPicture can later compare it with the fresh download URL; an unknown
+                // key gives an empty string.
                 MoreSlot.PicUrl = GetPicUrlFromStoreList(PicFilenameKey);
                 GameSparkStoreMoreSlotList.Add(MoreSlot);
             }
@@ -325,6 +333,10 @@
         // Moves from -1 to index 0; with an empty visual list the bounds check returns early and
         // every button stays disabled.
         SelectedSlot(1);
+
+        // The first entry is already being prepared by SelectedSlot, so the prefetch waits for it
+        // before moving on to the rest of the list.
+        StartCoroutine(PrefetchSlotPictures());
     }
 
 	public void OnExitButtonClick()
@@ -372,57 +384,19 @@
         SelectedIndexSlot += Sign;
 
         SelectedSlotMibevel = VisualStoreMoreSlotList[SelectedIndexSlot];
-        // IsNeedLoadPic becomes true once a downloadable request for this entry has answered, so
-        // later visits to the same entry skip the network and read the cache file directly.
+        // IsNeedLoadPic becomes true once the picture of this entry has been prepared, by an
+        // earlier visit or by the background prefetch, so the cache file is read directly.
         if (!SelectedSlotMibevel.IsNeedLoadPic)
         {
-            // The response callback reads SelectedSlotMibevel when it arrives, so paging stays
-            // disabled until LoadImageFromFile enables it again.
+            // Paging stays disabled until LoadImageFromFile enables it again, so the entry being
+            // prepared is still the selected one when it is shown.
             if (PrevButton != null)
                 PrevButton.interactable = false;
             if (NextButton != null)
                 NextButton.interactable = false;
             if (DownloadButton != null)
                 DownloadButton.interactable = false;
-            // Get desription for download.
-            new GetDownloadableRequest().SetShortCode(SelectedSlotMibevel.FileNameKey).Send((response_file) =>
-            {
-                SelectedSlotMibevel.IsNeedLoadPic = true;
-                if (!response_file.HasErrors)
-                {
-                    bool IsNeedDownload = false;
-                    // Chenked url.
-                    int FilterStrBaseLoc = SelectedSlotMibevel.PicUrl.IndexOf("?");
-                    int FilterStrLoc = response_file.Url.IndexOf("?");
-                    // Only the part before "?" is compared, so a change in the query string alone
-                    // does not force a new download. Example: "a/p.png?s=1" against "a/p.png?s=2"
-                    // compares "a/p.png" with "a/p.png" and keeps the cache. If either URL lacks
-                    // "?", only a missing cache file triggers a download.
-                    if (FilterStrBaseLoc != -1 && FilterStrLoc != -1 && SelectedSlotMibevel.PicUrl.Substring(0, FilterStrBaseLoc) != response_file.Url.Substring(0, FilterStrLoc))
-                        IsNeedDownload = true;
-                    // Exist cache file.
-                    string FullPathToCache = Application.persistentDataPath + "/" + SelectedSlotMibevel.FileNameKey + ".pc";                    
-                    if (!File.Exists(FullPathToCache))
-                        IsNeedDownload = true;
-                    // Need to download new file.
-                    if (IsNeedDownload)
-                    {
-                        // The new URL is saved before the download starts, so the next run
-                        // compares against it.
-                        SelectedSlotMibevel.PicUrl = response_file.Url;
-                        SavStoreMoreSlotList();
-                        StartCoroutine(NeedLoadImageFromGameSpark());
-                    }
-                    else
-                    { 
-                        LoadImageFromFile();
-                    }
-                }
-                else
-                {
-                    LoadImageFromFile();
-                }
-            });
+            StartCoroutine(ShowSlotWhenPrepared(SelectedSlotMibevel));
         }
         else
         {
@@ -430,12 +404,86 @@
         }        
     }
 
-    IEnumerator NeedLoadImageFromGameSpark()
-    {
-        // Waits for the nested download coroutine to finish, then shows the result, even if the
+    IEnumerator ShowSlotWhenPrepared(StoreMoreSlotMibevel Slot)
+    {
+        // Waits for the preparation to finish, then shows the result, even if the request or the
         // download failed.
-        yield return StartCoroutine(LoadOneImageFromGamepark(SelectedSlotMibevel.PicUrl, Application.persistentDataPath + "/" + SelectedSlotMibevel.FileNameKey + ".pc"));
+        yield return StartCoroutine(PrepareSlotPicture(Slot));
         LoadImageFromFile();
+    }
+
+    /// <summary>
+    /// Walks the visual list in order and prepares every entry that is not prepared yet, one at a
+    /// time, so later visits show the picture without waiting for the network.
+    /// </summary>
+    IEnumerator PrefetchSlotPictures()
+    {
+        for (int icnt = 0; icnt < VisualStoreMoreSlotList.Count; icnt++)
+        {
+            StoreMoreSlotMibevel Slot = VisualStoreMoreSlotList[icnt];
+            if (!Slot.IsNeedLoadPic)
+                yield return StartCoroutine(PrepareSlotPicture(Slot));
+        }
+    }
+
+    /// <summary>
+    /// Asks GameSparks for the downloadable URL of Slot and downloads the picture into its .pc
+    /// cache file when needed; IsNeedLoadPic is set only afterwards. An entry already being
+    /// prepared is not requested twice: a second caller waits until the first one has finished.
+    /// </summary>
+    IEnumerator PrepareSlotPicture(StoreMoreSlotMibevel Slot)
+    {
+        if (Slot.IsNeedLoadPic)
+            yield break;
+        if (PreparingSlotList.Contains(Slot))
+        {
+            while (PreparingSlotList.Contains(Slot))
+                yield return null;
+            yield break;
+        }
+        PreparingSlotList.Add(Slot);
+
+        bool bAnswered = false;
+        string ResponseUrl = null;
+        // Get desription for download.
+        new GetDownloadableRequest().SetShortCode(Slot.FileNameKey).Send((response_file) =>
+        {
+            if (!response_file.HasErrors)
+                ResponseUrl = response_file.Url;
+            bAnswered = true;
+        });
+        while (!bAnswered)
+            yield return null;
+
+        if (ResponseUrl != null)
+        {
+            bool IsNeedDownload = false;
+            // Chenked url.
+            int FilterStrBaseLoc = Slot.PicUrl.IndexOf("?");
+            int FilterStrLoc = ResponseUrl.IndexOf("?");
+            // Only the part before "?" is compared, so a change in the query string alone
+            // does not force a new download. Example: "a/p.png?s=1" against "a/p.png?s=2"
+            // compares "a/p.png" with "a/p.png" and keeps the cache. If either URL lacks
+            // "?", only a missing cache file triggers a download.
+            if (FilterStrBaseLoc != -1 && FilterStrLoc != -1 && Slot.PicUrl.Substring(0, FilterStrBaseLoc) != ResponseUrl.Substring(0, FilterStrLoc))
+                IsNeedDownload = true;
+            // Exist cache file.
+            string FullPathToCache = Application.persistentDataPath + "/" + Slot.FileNameKey + ".pc";
+            if (!File.Exists(FullPathToCache))
+                IsNeedDownload = true;
+            // Need to download new file.
+            if (IsNeedDownload)
+            {
+                // The new URL is saved before the download starts, so the next run
+                // compares against it.
+                Slot.PicUrl = ResponseUrl;
+                SavStoreMoreSlotList();
+                yield return StartCoroutine(LoadOneImageFromGamepark(Slot.PicUrl, FullPathToCache));
+            }
+        }
+
+        Slot.IsNeedLoadPic = true;
+        PreparingSlotList.Remove(Slot);
     }
 
     private void LoadImageFromFile()
